Tests can only ask whether some text appeared anywhere in the log since the last settings reset. When a test runs several operations, it cannot tell which one produced a line. It also cannot check that a line appeared exactly once, or that a later step logged nothing new. The stand-in helper should let a test mark a point in the log, then check or count the lines logged after that point.

Today the static constructor subscribes to `Logger.MessageLogged` and appends each text to `Log` under a lock. `Reset` clears that list, and `Logged` runs `Log.Exists` with a substring match. So the only question a test can ask is "has any line containing this text appeared since Reset?". Tests that send a message and then send again, or change a password and retry, probably want to tie a line to a single step. With the present helper, an error logged by the first step still satisfies a check meant for the second. `Logged` also cannot count, so a test cannot show that a send was logged once rather than twice.

The obvious idea is to let a test read `Log.Count` before a step and pass it back in later. That breaks as soon as `Reset` runs in between, because the list shrinks and old indices point at the wrong lines or past the end. Instead I keep a running total, `_logged`, which the handler bumps inside the same lock as the `Add` and which `Reset` never clears. A mark is that total. The global index of `Log[i]` is `_logged - Log.Count + i`, so the first list index after a mark is `mark - (_logged - Log.Count)`, clamped at zero. If the list was cleared after the mark, everything still in it is newer than the mark, and the clamp gives exactly that.

I add three members next to `Logged`. `Mark()` returns the running total. `CountSince(mark, text)` counts matching lines from the computed start. `LoggedSince(mark, text)` is the boolean form. `Logged`, `Log` and `Reset` keep their behaviour, so every existing call such as `StandIn.Logged("InvalidUserPassException")` still answers the same question. The handler body grows into a braced block only so the increment shares the lock with the append. `Mark` reads under the same lock, so a line logged from another thread cannot fall between the count and the list.

Take an example. Earlier tests logged 7 lines. Reset then cleared the list, and 3 more lines followed, so `_logged` is 10 and `Log.Count` is 3. `Mark()` returns 10. Two lines follow, one containing "X", so `_logged` is 12 and the count is 5. The start is 10 - (12 - 5) = 3, so only indices 3 and 4 are scanned, and `CountSince(10, "X")` gives 1. `Logged("X")` gives true here, but it would give true just as well if "X" had come from one of the first three lines.

Now suppose a test calls `Reset` after taking mark 10 and one line is then logged. `_logged` is 11 and the count is 1, so the start is 10 - 10 = 0, and that single new line is counted. A mark of 0 counts everything still in the list. A test of these helpers should pin down three things: a line logged before the mark is not counted, a duplicate line counts as two, and a reset between the mark and the check does not hide new lines.

@@ -21,11 +21,19 @@
     {
         static GatewayServer _server;
         static int _accounts;
+        static int _logged;
         public static readonly List<string> Log = new List<string>();
 
         static StandIn()
         {
-            Logger.MessageLogged += delegate(object sender, LoggerEventArgs e) { lock (Log) Log.Add(e.Text); };
+            Logger.MessageLogged += delegate(object sender, LoggerEventArgs e)
+            {
+                lock (Log)
+                {
+                    Log.Add(e.Text);
+                    _logged++;
+                }
+            };
         }
 
         public static GatewayServer Server
@@ -66,6 +74,31 @@
             lock (Log) return Log.Exists(l => l.Contains(text));
         }
 
+        /// <summary>A mark for <see cref="LoggedSince"/>: the number of lines logged so far, across resets.</summary>
+        public static int Mark()
+        {
+            lock (Log) return _logged;
+        }
+
+        /// <summary>Whether a line containing the text was logged after the mark was taken.</summary>
+        public static bool LoggedSince(int mark, string text)
+        {
+            return CountSince(mark, text) > 0;
+        }
+
+        /// <summary>How many lines containing the text were logged after the mark was taken.</summary>
+        public static int CountSince(int mark, string text)
+        {
+            lock (Log)
+            {
+                int start = Math.Max(0, mark - (_logged - Log.Count));
+                int count = 0;
+                for (int i = start; i < Log.Count; i++)
+                    if (Log[i].Contains(text)) count++;
+                return count;
+            }
+        }
+
         /// <summary>A loopback port where nothing listens.</summary>
         public static int DeadPort()
         {
